Range codes are compared with organisation-unit codes as raw text, so a range can pick up units that merely share its leading characters. Range "01.1" also covers "01.10" and everything below it, although that is a sibling. Grade control lists and grade intervals then include unrelated units, and the lookup that starts from one unit can settle on a range that is not above that unit. A range should cover only the unit with that code and the units beneath it, wherever ranges are applied. Empty or null entries in the list filters must still match everything.

Unit codes here are dotted paths: the example in the present comments uses "01" and "02.05", so each dot separates one level from the next. A range code is meant to name a node in that tree and stand for the node together with what lies below it. The present code never looks at the dot when it applies a range. It asks only whether one string begins with the other, which is a question about characters and not about levels in the tree.

Three places put the question to the database. Two build a condition on Code and one builds the same condition on B.Code, each by appending a percent sign directly to the range text. For range "01.1" the fragment is Code Like '01.1%'. That accepts "01.1" and "01.1.04", which is right, but it also accepts "01.10" and "01.12.03", which sit beside "01.1" and not under it. Control rows of those neighbours therefore pass the filter.

Two more places ask the same question in memory. They hold a unit's code in orgBusiness, walk the ranges, and take the first one for which StartsWith is true, overwriting orgBusiness with that range. Take unit "01.10.03" with ranges "01.1" and "01.10" in that order. Today the first range passes the test, orgBusiness becomes "01.1", and the loop stops. The unit is now treated as if it belonged to a branch it is not in, and the correct range is never tried.

The cause is the same in all five places, so I want the rule written once for each form it takes: one private helper that produces the SQL fragment for a single range, and one that answers yes or no for two strings in memory. Keeping the two next to each other makes it easier to see that they agree. Repeating a longer condition inline in every loop would work too, but then five copies have to stay in step, which is an easy way to get this wrong again.

For the SQL form I use two alternatives: the code equals the range, or the code begins with the range followed by a dot. For "01.1" the new fragment is Code = '01.1' OR Code Like '01.1.%', kept inside its own parentheses. "01.1" passes by the first half and "01.1.04" by the second, while "01.10" and "01.12.03" fail both. The parentheses matter because the surrounding loops join fragments with OR and the closing bracket is added after the loop, so each fragment has to stand on its own.

Another route is to append a dot to the column as well and compare Code + '.' with the range plus a dot and a percent sign. That is a single comparison, but it wraps the column in an expression, which generally makes an index on it harder to use, and it relies on the database's string concatenation. The equality and the plain Like say the same thing more directly and leave the column bare, so I prefer them even though the fragment is longer.

For the in-memory form I keep the ordinal StartsWith as the first step and then look at where the match ends. It counts if the two strings have the same length or if the next character of the code is a dot. With unit "01.10.03", range "01.1" is followed by "0" and is rejected, so the loop moves on to "01.10", which is followed by a dot and is accepted. If "01.1" were the only range, orgBusiness would simply keep the unit's own code.

Empty entries need care. In the SQL loops a null range is turned into an empty string, and the resulting Like '%' matches every code that is not null. Applying the new rule blindly would give Code = '' OR Code Like '.%', which matches practically nothing, so the helper keeps the old fragment for that case. In memory an empty range is accepted for any code today, and it stays accepted. A null range there still reaches StartsWith and throws as it does now, because I leave that call first and unguarded.

A range that already ends in a dot is the other special case. "01." followed by a percent sign already stops at a level boundary today, whereas adding a second dot would look for "01..", which no sensible code contains. Both helpers therefore treat a trailing dot as the boundary itself. I don't know that anyone passes ranges in that shape, but it works at present and costs one comparison to preserve.

Quote doubling moves into the SQL helper along with the rest of the expression and is otherwise the same. One small consequence of the equality half is that an underscore in a range is compared literally there, while it remains a pattern character in the Like half. Codes are probably digits and dots, so I don't expect this to show, and literal comparison is what a unit code should get anyway.

The public signatures do not move. Grade.cs calls GetDisabledGrades with a unit id as text and an array of ranges, and that call compiles and behaves as before unless a range happens to be a textual prefix of a neighbouring segment. Where all segments on a level have the same width, as in "01" and "02", no whole segment is the beginning of another and results stay the same. I also leave the order rule alone: the first range that fits still wins. The comments that describe plain prefix matching have to be reworded.

Tests should pin the boundary from both sides. For the filters, range "01.1" should return rows for "01.1" and "01.1.04" and none for "01.10", and an empty or null entry should still return rows for all of them. For the unit lookup, "01.10.03" with ranges "01.1" and "01.10" should give the same result as with "01.10" alone, and a unit whose code equals the range exactly should still match. A trailing-dot range is worth one case, since it is the branch most likely to be simplified away later.

@@ -187,10 +187,11 @@
                 else
                     condition += " OR ";
 
-                // Each code becomes a prefix match, with single quotes doubled. For {"01","02.05"}
-                // the result is " AND ( ( Code Like '01%') OR ( Code Like '02.05%') )". A null
-                // entry becomes "", so it matches every code.
-                condition += " ( Code Like '" + (rangs[i] ?? "").Replace("'", "''") + "%') ";
+                // Each code selects the unit itself and the units below it, with single quotes
+                // doubled. For {"01","02.05"} the result is " AND ( ( Code = '01' OR Code Like
+                // '01.%') OR ( Code = '02.05' OR Code Like '02.05.%') )". A null entry becomes
+                // "", so it matches every code.
+                condition += GetRangeCondition("Code", rangs[i]);
             }
             // With an empty array the filter becomes " AND (1<>2)", which is true, so no rows are
             // filtered out.
@@ -245,7 +246,7 @@
                 else
                     condition += " OR ";
 
-                condition += " ( Code Like '" + (rangs[i] ?? "").Replace("'", "''") + "%') ";
+                condition += GetRangeCondition("Code", rangs[i]);
             }
             if (condition != "")
                 condition += ")";
@@ -384,7 +385,7 @@
                 else
                     condition += " OR ";
 
-                condition += " ( B.Code Like '" + (rangs[i] ?? "").Replace("'", "''") + "%') ";
+                condition += GetRangeCondition("B.Code", rangs[i]);
             }
             // Unlike the two list methods, an empty array gives " AND (1=2)", so the query returns
             // no rows.
@@ -445,10 +446,11 @@
             orgBusiness = OrganizationalUnit.GetCode(new Guid(unitid));
             foreach (string range in rangs)
             {
-                // The first range code that starts the unit's code replaces that code. Later
-                // matches are ignored, so the order of rangs matters. If nothing matches, the
-                // unit's own code is used.
-                if (orgBusiness.StartsWith(range, StringComparison.Ordinal))
+                // The first range code that is the unit's code or one of its ancestors replaces
+                // that code. A sibling that only shares leading characters does not count, so
+                // "01.1" is skipped for "01.10.03". Later matches are ignored, so the order of
+                // rangs matters. If nothing matches, the unit's own code is used.
+                if (IsCodeInRange(orgBusiness, range))
                 {
                     orgBusiness = range;
                     break;
@@ -534,9 +536,9 @@
             orgBusiness = OrganizationalUnit.GetCode(new Guid(unitid));
             foreach (string range in rangs)
             {
-                // Same matching rule as the overload above: the first range code that starts the
-                // unit's code wins.
-                if (orgBusiness.StartsWith(range, StringComparison.Ordinal))
+                // Same matching rule as the overload above: the first range code that is the
+                // unit's code or one of its ancestors wins.
+                if (IsCodeInRange(orgBusiness, range))
                 {
                     orgBusiness = range;
                     break;
@@ -674,5 +676,44 @@
         }
 
         #endregion
+
+        #region 范围匹配
+        /// <summary>
+        /// 生成单个范围编码的过滤条件（单元本身及其下级单元）
+        /// </summary>
+        /// <param name="codeColumn">编码列名</param>
+        /// <param name="range">范围编码</param>
+        private static string GetRangeCondition(string codeColumn, string range)
+        {
+            string prefix = (range ?? "").Replace("'", "''");
+            // An empty range matches every code, and a range ending in a dot already stops at a
+            // level boundary, so both are plain prefix matches.
+            if (prefix == "" || prefix.EndsWith(".", StringComparison.Ordinal))
+                return " ( " + codeColumn + " Like '" + prefix + "%') ";
+
+            // The dot before the wildcard keeps siblings out: '01.1.%' does not match "01.10".
+            return " ( " + codeColumn + " = '" + prefix + "' OR "
+                + codeColumn + " Like '" + prefix + ".%') ";
+        }
+
+        /// <summary>
+        /// 判断单元编码是否属于范围编码（单元本身或其下级单元）
+        /// </summary>
+        /// <param name="code">单元编码</param>
+        /// <param name="range">范围编码</param>
+        private static bool IsCodeInRange(string code, string range)
+        {
+            // The same rule as GetRangeCondition, except that a null range throws in StartsWith.
+            if (!code.StartsWith(range, StringComparison.Ordinal))
+                return false;
+
+            if (range.Length == 0 || range.Length == code.Length)
+                return true;
+
+            // The match has to end at a level boundary, on either side of the dot.
+            return range[range.Length - 1] == '.' || code[range.Length] == '.';
+        }
+
+        #endregion
     }
 }
